Persist writes a field's tooltip, help, accessible texts, mask and metadata object, but ignores its label. If a caller edits the label of a LocalizedMetadata and persists it, the change is silently lost, and the next read shows the old text. Persisting a field should also save its label, as the custom text of the field's label key, in the same transaction as the other texts. Other fields that share that key, and the cached resource text, must show the new label afterwards. An unchanged label should write nothing.

Today Persist builds one array of values from MetadataId, Tooltip, Help, AccessibleName, AccessibleDefaultActionDescription and Mask. It updates the localizedmetadata row, or inserts it when the update touches nothing, and then attaches and saves the metadata object. Label is not in that array, and no statement in Persist touches resourcestring. Read fills Label from the label key's custom text, then its default text, then the key itself. So a label set by the caller and handed to Persist is dropped. After the cache entry is removed, the next Find re-reads the old label. The object has a settable label that cannot be stored, which is a real gap in this class's job.

The label cannot go into localizedmetadata, because that table has no label column and Read never reads one there. The file already has a way to store a label: SetResourceCustomString writes customtext for a key, using UpdateCustomTextSql and then InsertCustomTextSql when no row matched. Persist should do the same for the field's label key, inside the session and transaction it already uses. Calling SetResourceCustomString itself is wrong. It opens its own session with credentials, so it would write outside the caller's transaction, and a rollback would leave the label changed.

LocalizedMetadata does not carry its label key, because Read keeps it in a local variable. So I need the key from fieldmetadata, and I add a small query for the labelkey column by metadataid. I run it through the same session, and I also read the key's current defaulttext and customtext with the existing SelectResourceSql. From these I work out the label that Read would show now: custom, then default, then key. If the persisted Label equals that, nothing is written. This matters because a field with no resource row shows its key as the label. Writing back an untouched label would otherwise insert a row whose custom text is the key itself.

When the label did change, the stored custom text is the label, unless the label equals the default text. In that case the custom text is cleared to null, so the field goes back to the default rather than pinning a copy of it. Clearing uses the same update-then-insert-only-when-not-null rule as SetResourceCustomString, so clearing a key with no row writes nothing. A null Label, a missing fieldmetadata row and a null labelkey all skip the label write. That keeps the Undefined placeholder safe: it has no fieldmetadata row, so its "Undefined" label is never stored anywhere.

Caching is the other half. Today Persist drops only the persisted field's entry and leaves the resource cache alone. That is still right when the label was not written. Once the label key's custom text changes, though, the cached pair for that key in _resources is stale. Any other field whose labelkey is the same key also has a stale cached Label. So the helper returns the key it wrote, or null, and after a successful transaction Persist either removes the single entry as before or removes the key and clears _metadata. Clearing is what SetResourceCustomString already does, and it is the only safe choice, since the cache does not know which fields share a key. The drop still happens after the commit, or after the writes when the caller owns the transaction, and not at all if anything throws.

Take field 7 with labelkey "lbl.save", default text "Save" and no custom text. The caller sets Label to "Store" and persists. Today the texts and metadata are saved, the entry for 7 is dropped, and the next GetLabelLocalized(7) returns "Save". With the new lines, the shown label is "Save", which differs from "Store". "Store" is not the default, so the update sets customtext to "Store" and changes one row. The key and all cached fields are dropped, so GetLabelLocalized(7) returns "Store", and GetResourceString("lbl.save") returns "Store" as well.

Now the caller sets Label back to "Save". The shown label is "Store". "Save" equals the default, so customtext is set to null and the field reads "Save" again. If the key had no resourcestring row at all, the shown label is "lbl.save". A label of "Save" then differs from it and has no default to match, so the update touches nothing and a row is inserted with a null default and custom text "Save". Persisting field 7 again with Label "Save" writes no resource row, and only entry 7 leaves the cache.

Comparison is ordinal with string.Equals. A label that differs only in case is a real change to what users see and should be stored. The new statements run inside the existing try, so a failure in them rolls back the texts and metadata too when Persist owns the transaction. Under a caller's transaction they fail the whole unit in the same way.

The header comment must now say that Persist writes a changed label and may drop every field and the key. The comment above the cache drop must also change, because it says resource texts are left untouched. ILocalizer's signature of Persist stays the same. The one visible difference for callers is the wanted one: labels now persist, and a label change reaches other fields sharing the key.

A test should pin down four cases. Persisting a changed label makes GetLabelLocalized and GetResourceString return it. Setting the label back to the default clears the custom text. An unchanged label, including one shown as its bare key, inserts no resourcestring row. A rollback under a caller's transaction leaves both the label and the caches unchanged. It is probably also worth checking that a second field sharing the key shows the new label without a restart.

@@ -3,9 +3,10 @@
  * caching lookups in two dictionaries under one lock. A field's label comes from the resource
  * texts of its label key. Find and FindResource read through short sessions opened with null
  * credentials, and both cache misses as well as hits. SetResourceCustomString updates or inserts a
- * custom text, then drops the key and every cached field. Persist upserts a field's texts and
- * saves its metadata object in one transaction, its own or the caller's, and only then drops that
- * field from the cache.
+ * custom text, then drops the key and every cached field. Persist upserts a field's texts, writes a
+ * changed label as custom text of its label key and saves its metadata object in one transaction,
+ * its own or the caller's, and only then drops that field from the cache, or the key and every
+ * cached field when the label was written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         private const string SelectResourceSql = "SELECT defaulttext, customtext FROM resourcestring WHERE resourcekey = @p0";
         private const string UpdateCustomTextSql = "UPDATE resourcestring SET customtext = @p1 WHERE resourcekey = @p0";
         private const string InsertCustomTextSql = "INSERT INTO resourcestring (resourcekey, defaulttext, customtext) VALUES (@p0, NULL, @p1)";
+        private const string SelectLabelKeySql = "SELECT labelkey FROM fieldmetadata WHERE metadataid = @p0";
 
         /// <summary>
         /// Guards both caches; Find and FindResource hold it across their database read, so
@@ -178,6 +180,8 @@
             // With a transaction already pending, the writes join it and the caller commits or
             // rolls back; otherwise this method owns one.
             bool ownTransaction = session.CurrentTransaction == null;
+            // The label key whose custom text was written, or null when the label was left alone.
+            string labelKey = null;
             if (ownTransaction)
             {
                 session.BeginTransaction();
@@ -190,6 +194,9 @@
                 {
                     session.ExecuteNonQuery(InsertTextsSql, values);
                 }
+                // The label is a resource text of the field's label key, so a changed label is
+                // written there, in the same transaction as the other texts.
+                labelKey = PersistLabel(session, localizedMetadata);
                 // SaveChanges finds a transaction pending and writes the metadata, if it is a
                 // dirty IDBPersistable, inside it. The object stays attached afterwards.
                 session.Attach(localizedMetadata.Metadata);
@@ -207,11 +214,20 @@
                 }
                 throw;
             }
-            // Only this field's entry is dropped, and only after success, so the next Find
-            // re-reads it. Cached resource texts are left untouched.
+            // Entries are dropped only after success, so the next Find re-reads them. Without a
+            // label write only this field's entry goes and cached resource texts are left untouched.
             lock (_lock)
             {
-                _metadata.Remove(localizedMetadata.MetadataId);
+                if (labelKey == null)
+                {
+                    _metadata.Remove(localizedMetadata.MetadataId);
+                }
+                else
+                {
+                    // Other fields may share the label key: forget the key and every field.
+                    _resources.Remove(labelKey);
+                    _metadata.Clear();
+                }
             }
         }
 
@@ -271,6 +287,39 @@
             // Placeholder for an id with no row: the Undefined label, no texts, and a new metadata
             // object for the id.
             return new LocalizedMetadata { MetadataId = metadataId, Label = UndefinedText, Metadata = new FieldMetadata(metadataId) };
+        }
+
+        private static string PersistLabel(DBSession session, LocalizedMetadata localizedMetadata)
+        {
+            // A null label, a field without a row and a null labelkey write nothing, so the
+            // Undefined placeholder never stores its label.
+            string label = localizedMetadata.Label;
+            if (label == null)
+            {
+                return null;
+            }
+            DataTable keys = session.ExecuteQuery(SelectLabelKeySql, localizedMetadata.MetadataId);
+            string labelKey = keys.Rows.Count == 0 ? null : Text(keys.Rows[0]["labelkey"]);
+            if (labelKey == null)
+            {
+                return null;
+            }
+            DataTable resource = session.ExecuteQuery(SelectResourceSql, labelKey);
+            string defaultText = resource.Rows.Count == 0 ? null : Text(resource.Rows[0]["defaulttext"]);
+            string customText = resource.Rows.Count == 0 ? null : Text(resource.Rows[0]["customtext"]);
+            // The label Read shows today; an unchanged label, even one shown as the bare key, is
+            // not written.
+            if (string.Equals(label, customText ?? defaultText ?? labelKey, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // A label equal to the default clears the custom text instead of copying the default.
+            string newCustomText = string.Equals(label, defaultText, StringComparison.Ordinal) ? null : label;
+            if (session.ExecuteNonQuery(UpdateCustomTextSql, labelKey, newCustomText) == 0 && newCustomText != null)
+            {
+                session.ExecuteNonQuery(InsertCustomTextSql, labelKey, newCustomText);
+            }
+            return labelKey;
         }
 
         private static FieldMetadata LoadMetadata(DBSession session, int metadataId)
